Enemies never notice the player on their own. Patrolling or free-roaming enemies only start chasing once something calls Alert, which today happens when they take damage, so a player can walk right in front of a patrol without any reaction. Once alerted, they chase forever, even after the player is long gone. Enemies should spot the main player when he is inside their field of view and nothing blocks the line of sight. They should give up and resume their patrol after losing sight of him for a while. Designers need to be able to tune and see the view range.

An enemy gets a Target in only two ways. The Target field can be assigned from outside, or Alert can run. Alert sets Target to the main player, makes the waypoint follow it, sets IsCalled so later calls do nothing, and raises RunSpeed to 7. Damage handling calls it when the enemy is hit and IsAlert is not set. No code path lets the enemy perceive anything. While Target is null, UpdateBrain only cycles through children of waypointParent via SetWayPoint or wanders via Freeroam, and ChangePosition waits wayPointCoverTime at each point. The player can stand in front of a patrol indefinitely. The opposite problem also exists: IsCalled is never cleared and Target is never dropped, so an alerted enemy chases the player across the whole map with no way back to its patrol.

The fix belongs in the brain itself, because this is where destinations are chosen every frame. I want a periodic sight check at the top of the alive branch of UpdateBrain. When the enemy has no Target and sees the main player, it calls Alert, so all existing chase behaviour is reused unchanged: waypoint = Target, stopping at DistanceToTarget, switching to holding position while firing. Running the check before the destination logic means a newly found Target already drives the waypoint branch in the same frame, and a dropped target falls straight through to SetWayPoint.

For the sight test I measure from an eye point, transform.position plus eyeHeight, to an aim point on the player, its position plus targetHeight. The cone is centred on Player.forward, not transform.forward, because RotationFunc turns the Player model while the root stays as the agent leaves it. The angle is measured on the horizontal plane against half of viewAngle. Within a short noticeDistance the facing does not matter, so an enemy does not ignore someone brushing past its shoulder. Anything beyond viewDistance is rejected before any raycast.

Line of sight needs some care. A single Physics.Raycast from the eye could strike the enemy's own hit boxes. The Hitmark colliders that firing() damages are probably on the same model, and an arm or chest collider might sit in the ray's path. Instead I use Physics.RaycastAll with QueryTriggerInteraction.Ignore so trigger volumes do not blind it, sort the hits by distance with Array.Sort (System is already imported), and skip any collider under the enemy's own transform. The first remaining hit decides: it counts as seen only if that collider is the player or a child of the player. I use hit.collider.transform rather than hit.transform because the latter reports the rigidbody's object. If nothing at all is hit before the aim point, the way is clear and the player counts as seen. This covers a player whose collider is not on sightMask.

I also considered reusing hitMask for sight. It is the firing mask, though, and designers may well exclude things from bullets that should still block vision, or the reverse. So sight gets its own sightMask, defaulting to every layer. The raycast runs every sightCheckInterval seconds, 0.2 by default, instead of every frame, since RaycastAll allocates. The time actually elapsed between checks is carried into the lost-sight counter so the interval does not distort it.

Giving up only applies when the Target came from Alert: IsCalled is set and Target is the main player's transform. A Target assigned from outside by some other script or mission is left alone, because I cannot know what that code expects. While such an alerted chase is on, a successful check resets the lost-sight counter. A failed one adds the elapsed time, and once loseTargetTime is reached the enemy drops the target. A loseTargetTime of zero or less keeps the old behaviour of never giving up. With the defaults of 0.2 and 10, that is about fifty failed checks in a row.

Dropping the target has to undo exactly what Alert did, plus the state the chase left behind. Target and waypoint become null. IsCalled is cleared so a later Alert, from sight or from damage, works again. RunSpeed goes back to the value it had at Start; I capture that in Start because Alert overwrites it with 7, and nothing else records the original. fireMode is cleared because ChangePosition runs before AggresiveTasks, and its patrol branch needs !fireMode in that same frame. aimMode is cleared so a free-roaming enemy faces along its path again. Today aimMode is set true in AggresiveTasks and never reset, so RotationFunc would otherwise do nothing once Target is null. For patrols this makes no difference, because SetWayPoint sets aimMode back to true. coverTimer is reset, and timer is set to wanderTimer so the next Freeroam call picks a new random point immediately instead of walking on to where the player was.

Alert itself gains a reset of both sight timers, so a chase started by damage also starts with a fresh lost-sight counter. Everything else it does stays as it is, including the fixed RunSpeed of 7 and leaving IsAlert alone. That point matters: sight makes the enemy chase, but firing still requires IsAlert and the controller's IsAlertEnemy in AggresiveTasks. I keep that gate deliberately. Whatever sets IsAlert probably represents a mission-level decision that I should not bypass from here.

An example under the current lines: an enemy patrolling with default settings, the player 15 units ahead and 40 degrees off the model's facing, open ground between them. Target stays null and the enemy keeps walking its waypoints. Under the new lines, within 0.2 seconds the check finds a distance under 25, an angle under 60, and a first ray hit on the player's collider. Alert runs, and the same frame the waypoint branch sets the destination to the player with stopping distance DistanceToTarget. With the player at 90 degrees and 15 units, nothing happens. At 2 units and 90 degrees he is inside noticeDistance of 3, so he is seen if no wall intervenes.

A second example: the player, already being chased, ducks behind a building. Today the enemy follows him forever at RunSpeed 7. With the new lines, after ten seconds without a clear ray the target is dropped. With a waypointParent, SetWayPoint sends the enemy to the child at wayPointIndex, continuing its patrol where it left off, at the speed it started with. Without one, it picks a random NavMesh point right away. If the player then shoots it, the damage path calls Alert again, and because IsCalled was cleared that call takes effect.

A few edge cases. If GameController.Instance.mainPlayer is null, the check returns early, so scenes without a player are unaffected. A target exactly at the eye position gives a zero-length direction, so I treat that as seen instead of normalising it. A player directly overhead gives a zero horizontal vector, and Vector3.Angle returns 0 for it, so it passes the cone test, which is acceptable. When canSee is off, the enemy neither spots nor gives up, which matches the old behaviour exactly and gives designers a clean opt-out.

Designers need to see what they are tuning. An OnDrawGizmosSelected draws the view distance, the notice distance and the two cone edges around the model's facing, falling back to transform.forward when Player is not yet assigned. The new fields get their own header and tooltips in the same style as the existing sections. The file's opening comment, the note on IsCalled, the Alert summary and the UpdateBrain ordering note all need updating, because they currently say or imply that only Alert starts a chase and that it takes effect once.

Nothing existing callers do changes shape. Setting the waypoint, the waypointParent and SetWaypointIndex from outside still works, and a direct SetWayPoint call still picks the same child. Health still calls Alert with the same guard. Tests should pin down several cases: a patrolling enemy with the player in front and in the clear gets Target equal to the main player within a few frames; the same setup with the player behind it, or with a wall between, leaves Target null; and after the player stays hidden longer than loseTargetTime, Target becomes null, waypoint returns to a patrol child and RunSpeed is back to its starting value.

@@ -4,7 +4,9 @@
  * NavMesh point. It then sets the aim, fire and crouch modes, turns the Player model, and writes
  * signed angles into public fields. Firing follows the animator's shooting state on layer 2 and
  * casts a ray from the weapon. On death it reports once to the mission handler, and five seconds
- * later it drops pickups and destroys itself. Alert switches the Target to the main player.
+ * later it drops pickups and destroys itself. Alert switches the Target to the main player. The
+ * enemy also calls Alert itself when it sees the main player, and after losing sight of him for
+ * loseTargetTime seconds it gives up the chase and returns to its waypoints or free roaming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,9 +155,38 @@
     [Space]
     public bool IsAlert;
     /// <summary>
-    /// Makes Alert take effect only on its first call.
+    /// Makes Alert take effect only on its first call, until the enemy loses its target. After
+    /// that a later call works again.
     /// </summary>
     bool IsCalled;
+
+    [Header(".......Sight.......")]
+    [Space]
+    [Tooltip("Lets the enemy notice the main player on its own and give up the chase after losing him")]
+    public bool canSee = true;
+    [Tooltip("Farthest distance at which the main player can be seen")]
+    public float viewDistance = 25.0f;
+    [Tooltip("Full width of the view cone in degrees, centred on the player model's facing")]
+    [Range(0f, 360f)]
+    public float viewAngle = 120.0f;
+    [Tooltip("Within this distance the player is noticed whatever the facing, if nothing blocks the way")]
+    public float noticeDistance = 3.0f;
+    [Tooltip("Height of the eyes above this transform, where sight rays start")]
+    public float eyeHeight = 1.6f;
+    [Tooltip("Height above the player's position that sight rays aim at")]
+    public float targetHeight = 1.0f;
+    [Tooltip("Layers that can block the view or be the player in sight checks")]
+    [SerializeField] private LayerMask sightMask = ~0;
+    [Tooltip("Seconds between sight checks")]
+    [SerializeField] private float sightCheckInterval = 0.2f;
+    [Tooltip("Seconds without seeing the player before an alerted enemy gives up. Zero or less never gives up")]
+    public float loseTargetTime = 10.0f;
+    float sightTimer;
+    float lostSightTimer;
+    /// <summary>
+    /// RunSpeed as it was at Start, restored when the target is lost, since Alert overwrites it.
+    /// </summary>
+    float defaultRunSpeed;
 
     [SerializeField]
     [Space]
@@ -181,6 +212,7 @@
             MyWeapon.GunUser = Player.gameObject;
         }
         Agent.enabled = true;
+        defaultRunSpeed = RunSpeed;
         if(GameController.Instance.missionHandler != null)
         {
             GameController.Instance.missionHandler.AddEnemy(this);
@@ -209,12 +241,15 @@
     /// Order matters here. ChangePosition updates waypoint before the angles are read.
     /// DetectTurnAngle and RotationFunc use the newPos computed at the end of the previous Update.
     /// AggresiveTasks sets fireMode before DetectArea turns it into crouchMode, so the rotation
-    /// angles use the previous frame's crouch choice.
+    /// angles use the previous frame's crouch choice. UpdateSight runs first, so a target found or
+    /// lost this frame already shapes the destination choice below.
     /// </summary>
     void UpdateBrain()
     {
         if (health.alive)
         {
+            UpdateSight();
+
             // The destination is refreshed every frame, so a moving waypoint such as the player is
             // tracked continuously.
             if (waypoint != null)
@@ -305,6 +340,81 @@
             waypoint = Target;
         }
     }
+    /// <summary>
+    /// Runs a sight check every sightCheckInterval seconds. An enemy with no Target calls Alert
+    /// once it sees the main player. An enemy whose Target came from Alert counts the time the
+    /// player stays out of sight and gives up after loseTargetTime seconds. A Target assigned from
+    /// elsewhere is left alone.
+    /// </summary>
+    void UpdateSight()
+    {
+        if (!canSee || GameController.Instance.mainPlayer == null)
+            return;
+        sightTimer += Time.deltaTime;
+        if (sightTimer < sightCheckInterval)
+            return;
+        float elapsed = sightTimer;
+        sightTimer = 0f;
+
+        Transform player = GameController.Instance.mainPlayer.transform;
+        bool seen = CanSee(player);
+        if (Target == null)
+        {
+            if (seen)
+                Alert();
+        }
+        else if (IsCalled && Target == player)
+        {
+            if (seen)
+            {
+                lostSightTimer = 0f;
+            }
+            else if (loseTargetTime > 0f)
+            {
+                lostSightTimer += elapsed;
+                if (lostSightTimer >= loseTargetTime)
+                    LoseTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the target is within viewDistance, inside the view cone of the Player model (or
+    /// within noticeDistance in any direction), and the first collider on sightMask between the
+    /// eyes and the target, other than the enemy's own, belongs to the target.
+    /// </summary>
+    bool CanSee(Transform target)
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 aim = target.position + Vector3.up * targetHeight;
+        Vector3 toTarget = aim - eye;
+        float distance = toTarget.magnitude;
+        if (distance > viewDistance)
+            return false;
+        if (distance < 0.001f)
+            return true;
+
+        Vector3 flat = toTarget;
+        flat.y = 0;
+        Vector3 facing = Player.forward;
+        facing.y = 0;
+        if (distance > noticeDistance && Vector3.Angle(facing, flat) > viewAngle * 0.5f)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / distance, distance, sightMask, QueryTriggerInteraction.Ignore);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            // The enemy's own colliders, such as its hit boxes, never block its view.
+            if (hitTransform.IsChildOf(transform))
+                continue;
+            return hitTransform == target || hitTransform.IsChildOf(target);
+        }
+        // Nothing lies between the eyes and the aim point, so the way is clear.
+        return true;
+    }
+
     /// <summary>
     /// Example with three children and wayPointIndex 2: child 2 becomes the waypoint, the index
     /// becomes 3, and SetWaypointIndex wraps it to 0. Without waypointParent it falls back to
@@ -752,7 +862,8 @@
     }
     /// <summary>
     /// Chases the main player with a RunSpeed of 7. It does not set IsAlert, which firing still
-    /// requires along with the controller's IsAlertEnemy.
+    /// requires along with the controller's IsAlertEnemy. The sight check calls it too when the
+    /// enemy sees the main player.
     /// </summary>
     public void Alert()
     {
@@ -762,6 +873,29 @@
         waypoint = Target;
         IsCalled = true;
         RunSpeed = 7.0f;
+        lostSightTimer = 0f;
+        sightTimer = 0f;
+    }
+
+    /// <summary>
+    /// Undoes Alert: the enemy stops chasing, takes its original RunSpeed back and returns to its
+    /// waypoints, or to free roaming without waypointParent, at the next destination choice. A
+    /// later Alert, from sight or from damage, works again.
+    /// </summary>
+    void LoseTarget()
+    {
+        Target = null;
+        waypoint = null;
+        fireMode = false;
+        // SetWayPoint turns aiming back on for patrols. A free-roaming enemy faces along its path.
+        aimMode = false;
+        IsCalled = false;
+        RunSpeed = defaultRunSpeed;
+        lostSightTimer = 0f;
+        coverTimer = 0f;
+        // The next Freeroam call picks a new point at once instead of walking on to where the
+        // player was last seen.
+        timer = wanderTimer;
     }
 
     /// <summary>
@@ -776,4 +910,29 @@
             item.SetPickUpItem(items,PickUpItem.ModelType.None);
         }
     }
+
+    /// <summary>
+    /// Shows the sight settings in the editor while the enemy is selected: the view distance, the
+    /// notice distance and the two edges of the view cone around the model's facing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!canSee)
+            return;
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 facing = Player != null ? Player.forward : transform.forward;
+        facing.y = 0;
+        if (facing.sqrMagnitude < 0.0001f)
+            facing = Vector3.forward;
+        facing.Normalize();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(eye, viewDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(eye, noticeDistance);
+        Vector3 left = Quaternion.AngleAxis(-viewAngle * 0.5f, Vector3.up) * facing;
+        Vector3 right = Quaternion.AngleAxis(viewAngle * 0.5f, Vector3.up) * facing;
+        Gizmos.DrawLine(eye, eye + left * viewDistance);
+        Gizmos.DrawLine(eye, eye + right * viewDistance);
+    }
 }
